A request built for an odd byte address, or for one at 0x20000 or above, is still sent without complaint, but it reads from a different location. The odd address loses its low bit and the high one wraps to 16 bits. Callers working near those limits need a way to check an address first, and an optional way to refuse it outright. Today they only find out by reading the wrong memory. The default behaviour must stay as it is.

The request carries a 32-bit `_memoryAddress`. In `Bytes`, it is written as `(ushort)(_memoryAddress / 2)`, so the value on the wire is a 16-bit word index. The comments there already admit two lossy cases. An odd address drops its low bit, and any address whose word index does not fit in 16 bits wraps, because the cast is unchecked. Nothing reports either case. A caller that builds a request for 0x1001 sends 0x0800, the same as for 0x1000. A request for 0x20000 sends 0x0000, which reads from the start of memory. The reprogrammer builds these requests straight from record addresses cast to `uint`. A mistake in the data would therefore turn into a silent read of the wrong location.

I do not want to change the default. The existing single-argument constructor and the `MemoryAddress` setter are how the program builds these messages today. Some code may rely on the current lenient encoding, so making it throw could break working paths. Instead I offer two opt-in pieces. The first is a public static check, `IsEncodableAddress`, that says whether an address survives the encoding exactly. The second is a constructor overload taking `bool validateAddress`. When that flag is true, the overload throws `ArgumentOutOfRangeException` for an address that would be altered. When it is false, it behaves exactly like the existing constructor. I considered putting the check inside `Bytes`. That would move the failure far from where the bad address came in, and it would affect every existing caller, so I rejected it.

The check needs the address to be even, `(address & 1) == 0`, and its word index to fit, `address / 2 <= ushort.MaxValue`. Here are the limits. 0x1FFFE gives 0xFFFF, which is accepted and sent as 0xFFFF under both old and new code. 0x20000 gives 0x10000, which is rejected by the check. Under the present lines it goes out as 0x0000. 0x1001 is rejected as odd, while the present lines send 0x0800. Zero is valid. The exception message names the address in hex so the caller can find the bad record.

The setter is left alone. The option is a construction-time choice. Adding stored validation state to a serializable data contract would change what gets serialized, and I do not want that. A caller who sets `MemoryAddress` later can call the static check itself. The comments in `Bytes` stay accurate, because the encoding itself does not change.

A test should cover several points. `IsEncodableAddress` should be true for 0, 0x1000 and 0x1FFFE, and false for 0x1001, 0x20000 and `uint.MaxValue`. The validating constructor should throw for 0x20000 and produce the same bytes as the old constructor for 0x1000. The existing constructor should still encode 0x20000 as a zero word, so the lenient behaviour stays pinned.

@@ -35,6 +35,23 @@
         /// <param name="address">The starting memory address.</param>
         public MemoryAddressContentsRequest(uint address)
         {
+            _memoryAddress = address;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryAddressContentsRequest"/> class.
+        /// </summary>
+        /// <param name="address">The starting memory address.</param>
+        /// <param name="validateAddress">If true, an address that cannot be sent exactly (odd, or with a
+        /// word index above 16 bits) is rejected instead of being truncated.</param>
+        public MemoryAddressContentsRequest(uint address, bool validateAddress)
+        {
+            if (validateAddress && !IsEncodableAddress(address))
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address,
+                    $"Address 0x{address:X} cannot be encoded as a 16-bit word index.");
+            }
+
             _memoryAddress = address;
         }
 
@@ -87,6 +104,17 @@
 
             return memoryStream.ToArray();
         }
+
+        /// <summary>
+        /// Determines whether an address is sent without loss: it must be even and its word index
+        /// must fit in 16 bits.
+        /// </summary>
+        /// <param name="address">The byte address to check.</param>
+        /// <returns>True if the address is encoded exactly; otherwise false.</returns>
+        public static bool IsEncodableAddress(uint address)
+        {
+            return (address & 1) == 0 && address / 2 <= ushort.MaxValue;
+        }
         #endregion
     }
 }
